The PDF417 text table can only be read as a raw string grid. To learn a character's group and value, code has to walk the rows, compare strings and parse the value text each time. Nothing answers the reverse question of which character sits at a given group and value, and group C has gaps. The table's own promises (one row per character, one character per group value) are written in comments but never checked. The shared instance should answer both lookups directly with parsed results, check those promises once, and keep the existing table unchanged for current readers.

Today the class holds a single piece of state: `TextCodes`, a 98-row string grid. Column 0 is the character, column 1 the group letter and column 2 the value as decimal text. The constructor fills it and the static field `_CodeWordInstance` holds the only instance. Everything a caller wants from the table has to be pulled out of that grid by hand. Elsewhere in the program a loop index `nCount` is used to read a row. The code calls `ToCharArray(0, 1)` on columns 0 and 1 and `Convert.ToInt32` on column 2, so it probably scans rows until the character matches and then parses the value on every hit.

This has several costs, and all of them come from the table offering nothing but raw cells. Each lookup is a linear walk over up to 98 rows with string comparisons. The value is parsed from text every time it is needed, and with `Convert.ToInt32` that parse follows the current culture. The reverse direction, from group and value to character, is something a PDF417 text decoder or a checker needs. Any caller wanting it has to write a second scan, and that scan must handle gaps. The constructor comment warns that group C skips values such as 11 to 14 and that nobody may treat its values as contiguous, yet the class provides nothing that respects that rule. Nothing checks it either. The same goes for "each character appears in only one row", which the doc comment on `TextCodes` states as a fact.

I want the instance to answer three questions directly. Given a character, which row holds it, or -1 when it has no text encoding. Given a character, what its group letter and integer value are. Given a group letter and value, which character sits there. The answers come from indexes built once in the constructor, right after `TextCodes = local1;`. They are a `Dictionary<char, int>` from character to row, two parallel arrays holding each row's parsed group and value, and a nested `Dictionary<char, Dictionary<int, char>>` from group to value to character. Because the inner dictionary only holds values the table lists, the gaps in group C are handled naturally. Asking for C 12 simply finds no key and the lookup reports false. It never falls through to some neighbouring row.

One option would be to switch the storage itself to a typed structure and drop the string grid. That cannot work here. `TextCodes` is read directly by other code through `[nCount, 0]`, `[nCount, 1]` and `[nCount, 2]`, and those lines must keep compiling and keep getting the same strings. So `TextCodes` stays exactly as it is, same rows, same order, same field, and the new indexes sit beside it. The row lookup returns the same row numbers that `TextCodes` uses, so existing code that wants to keep reading cells can use it to find `nCount` without scanning. Another option would be to build the indexes lazily on first use. There is no reason to: the table is fixed and small, and the constructor already runs exactly once at type initialization. Building there means no locking and no half-built state.

Parsing happens once, with `int.Parse(..., NumberStyles.None, CultureInfo.InvariantCulture)`. Every value in the table is plain unsigned digits, so `NumberStyles.None` accepts them all. Pinning the culture means the typed results cannot drift with the machine's settings. That needs `System.Globalization` for the culture and style types and `System.Collections.Generic` for the dictionaries. I also need `System` for `InvalidOperationException`. The file has no using directives today, so the three go between the header comment and the namespace line.

While building, the constructor checks the invariants the comments describe. A row whose character or group cell is not exactly one character long is rejected. So is a character that appears a second time, and so is a group and value pair that is listed twice. Each check throws `InvalidOperationException` with the row or the group and value in the message. With the table as written none of these fire. I checked the counts: 26 rows in A, 26 in B, 17 in C and 29 in D make 98, with no character repeated and no value repeated within a group. Because the instance is built in a static field initializer, any such exception would surface as a `TypeInitializationException` on first use of the type. That is the right outcome for a corrupted constant table, since silently encoding with it would produce wrong barcodes.

An example in the forward direction: for `'a'`, a caller today walks rows 0 through 25 (the upper case letters) before matching at row 26. It then splits `"B"` into a char array and calls `Convert.ToInt32("0")`. With the new lookup, the row lookup returns 26 from one dictionary probe, and the code lookup hands back group `'B'` and value 0 with no parsing. For `'\r'`, the scan today passes all of A, B and C (69 rows) and then D's first eleven rows before matching at row 80. The new lookup returns row 80 and gives `'D'` and 11 directly.

An example in the reverse direction: asking for group `'C'`, value 26 yields `' '`. Asking for `'C'`, 12 returns false with the out character set to `'\0'`, because no row in C carries 12. Asking for group `'E'` also returns false, since no inner dictionary exists for it. For a character outside the table, such as `'Ä'`, the row lookup returns -1. The code lookup returns false with group `'\0'` and value -1, so a caller that ignores the return value still cannot mistake the result for a real group A value 0.

The out-parameter method for the reverse lookup uses `&&` across the two `TryGetValue` calls. When the first probe fails, the second never runs and `character` is unassigned at that point. I assign `'\0'` after the `if`, and definite assignment holds on both paths. The true branch is only reached when both calls ran, so `character` was written by the inner `TryGetValue`.

There is one more subtle point about sharing. The existing comment says that only the reference is readonly and that writing into a cell changes the table for everyone. That stays true for `TextCodes`. The indexes, however, are built from the cells as they stand at construction, so a later write into the grid is not reflected in the typed lookups. I extend that comment so it no longer implies the write changes everything the class answers. The three new index fields are private and readonly, and none of their contents are handed out, so callers cannot mutate them.

Other comments need a touch too. The file header says callers read the table from the instance. It should now also say that they can ask the instance directly in either direction. The `TextCodes` summary says callers must parse column 2. That remains true for code reading the array, but it is no longer the only route, so I narrow the wording to callers reading the array directly. The constructor comment about order and gaps stays accurate as is.

Nothing callers see today changes. `Get_CodeWordInstance` returns the same single instance, and `TextCodes` keeps its 98 rows in the same order with the same strings. The new lookup methods are `internal` like `TextCodes` and the accessor, so they are available to the encoder and checker in the same assembly without widening the type's visibility.

A test should pin down the following. For every row index i in `TextCodes`, the row lookup on its character returns i. The code lookup returns the group's first char and the integer value of column 2. The reverse lookup on that group and value returns the character. Together these round-trip all 98 rows. A test should also cover a handful of misses: `'C'` with 11 through 14, 16 through 19, 22 and 25, plus a value past the end such as `'D'` 29, a group letter outside A to D, and a character absent from the table. Each miss should return false or -1 with the documented sentinel outputs. Finally, a test should check the control characters `'\r'`, `'\t'` and `'\n'` in group D at 11, 12 and 15.

@@ -2,18 +2,41 @@
  * Holds one shared lookup table for PDF417 text encoding. The table maps each single character to
  * a group letter (A to D) and a numeric value within that group, with every cell stored as a
  * string. The table is built once in the private constructor when the type initializes its static
- * instance. Callers obtain that instance through the static accessor and read the table from it.
+ * instance, together with parsed indexes that answer lookups in both directions without scanning
+ * or parsing. Callers obtain that instance through the static accessor and either read the table
+ * or ask the instance for a character's group and value, or for the character at a group and value.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Lorsavel.BarcodeStudio.TD
 {
 	internal class _CodeWord_PDF417
 	{
 		/// <summary>
 		/// Each row has three columns: [0] is the character, [1] is the group letter, and [2] is
-		/// the value as a decimal string that callers must parse. There are 98 rows, and each
-		/// character appears in only one row.
+		/// the value as a decimal string that callers reading the array directly must parse. There
+		/// are 98 rows, and each character appears in only one row.
 		/// </summary>
 		internal readonly string[,] TextCodes;
+		
+		/// <summary>
+		/// Row index in TextCodes of each character.
+		/// </summary>
+		private readonly Dictionary<char, int> _rowByCharacter;
+		
+		/// <summary>
+		/// Group letter and value of each row, parsed once from columns [1] and [2].
+		/// </summary>
+		private readonly char[] _groupByRow;
+		private readonly int[] _valueByRow;
+		
+		/// <summary>
+		/// Character for each group letter and value. Values a group does not list, such as 11 to
+		/// 14 in group C, have no entry.
+		/// </summary>
+		private readonly Dictionary<char, Dictionary<int, char>> _characterByGroupValue;
 		
 		/// <summary>
 		/// The constructor is private, so the static field below is the only place an instance is
@@ -423,8 +446,45 @@
 				}
 			};
 			// Only the reference is readonly, not the array. Every caller shares this one array,
-			// so writing into a cell changes the table for all of them.
+			// so writing into a cell changes the table for all of them. The typed lookups below
+			// are built from the cells as they stand here and do not see later writes.
 			TextCodes = local1;
+			
+			int rowCount = local1.GetLength(0);
+			_rowByCharacter = new Dictionary<char, int>(rowCount);
+			_groupByRow = new char[rowCount];
+			_valueByRow = new int[rowCount];
+			_characterByGroupValue = new Dictionary<char, Dictionary<int, char>>();
+			for (int row = 0; row < rowCount; row++)
+			{
+				string character = local1[row, 0];
+				string group = local1[row, 1];
+				if (character.Length != 1 || group.Length != 1)
+				{
+					throw new InvalidOperationException("PDF417 text table row " + row + " must hold one character and one group letter.");
+				}
+				char c = character[0];
+				char g = group[0];
+				int value = int.Parse(local1[row, 2], NumberStyles.None, CultureInfo.InvariantCulture);
+				if (_rowByCharacter.ContainsKey(c))
+				{
+					throw new InvalidOperationException("PDF417 text table lists a character a second time at row " + row + ".");
+				}
+				Dictionary<int, char> byValue;
+				if (!_characterByGroupValue.TryGetValue(g, out byValue))
+				{
+					byValue = new Dictionary<int, char>();
+					_characterByGroupValue.Add(g, byValue);
+				}
+				if (byValue.ContainsKey(value))
+				{
+					throw new InvalidOperationException("PDF417 text table lists group " + g + " value " + value + " twice.");
+				}
+				_rowByCharacter.Add(c, row);
+				_groupByRow[row] = g;
+				_valueByRow[row] = value;
+				byValue.Add(value, c);
+			}
 		}
 		
 		/// <summary>
@@ -437,6 +497,53 @@
 		}
 		
 		/// <summary>
+		/// Returns the row of TextCodes that holds the character, or -1 when the character has no
+		/// text encoding.
+		/// </summary>
+		internal int GetRowIndex(char character)
+		{
+			int row;
+			if (_rowByCharacter.TryGetValue(character, out row))
+			{
+				return row;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Gives the group letter and value of the character. Returns false, with group '\0' and
+		/// value -1, when the character has no text encoding.
+		/// </summary>
+		internal bool TryGetCode(char character, out char group, out int value)
+		{
+			int row = GetRowIndex(character);
+			if (row < 0)
+			{
+				group = '\0';
+				value = -1;
+				return false;
+			}
+			group = _groupByRow[row];
+			value = _valueByRow[row];
+			return true;
+		}
+		
+		/// <summary>
+		/// Gives the character at the group letter and value. Returns false, with character '\0',
+		/// when the group does not exist or does not list the value.
+		/// </summary>
+		internal bool TryGetCharacter(char group, int value, out char character)
+		{
+			Dictionary<int, char> byValue;
+			if (_characterByGroupValue.TryGetValue(group, out byValue) && byValue.TryGetValue(value, out character))
+			{
+				return true;
+			}
+			character = '\0';
+			return false;
+		}
+		
+		/// <summary>
 		/// Built during type initialization, which the runtime performs once per application
 		/// domain.
 		/// </summary>
